The dependents visitor gathers every gate and measurement that the visited sheet items need, but it gives them back as two flat sets. A gate that a plot names itself looks the same as one that is only there because it sits further up an input-gate chain, so nobody can tell why something was collected. Callers should be able to see which gates and measurements the items refer to themselves, and, for any collected gate or measurement, which of those gates brought it in. Asking about something never collected should give nothing. The two existing sets must keep their contents.

The visitor answers one question today: what do these sheet items depend on. It answers with `Gates` and `Measurements`, each a plain set handed out as an enumerable. That is enough for a caller that only wants to keep whatever is needed, and the serializer does just that: it creates the visitor without arguments and takes `visitor.Gates` as the gates to keep. It is not enough for anyone who wants to know the reason a gate is in there.

The reason is lost in `AddGate`. The method puts the gate it is given into `_Gates`, collects that gate's dependents into two local sets, and then pours both local sets into the fields. After the pour, the gate the item asked for and the gates found behind it are indistinguishable, and so are the measurements they contributed. The information exists for a moment, in the pairing of the `gate` argument with the local sets, and is then dropped when the method returns.

Take a gate T whose input gate is L, whose input gate in turn is C, with C using a measurement FS on one axis. Suppose one item refers to T and nothing else. Under the present lines `Gates` holds T, L and C, and `Measurements` holds FS along with whatever T and L use. Nothing there says that only T was asked for, or that FS is present because of the chain behind T rather than because an item plots it.

With the new lines the same visit leaves those two sets as they are, and `DirectGates` holds only T. `GetSourceGates(L)`, `GetSourceGates(C)` and `GetSourceGates(T)` each give T. `GetSourceGates` for FS gives T as well, and `DirectMeasurements` does not contain FS. If a second item then refers to C, `DirectGates` becomes T and C, and the sources of C and of FS become T and C, while L still has only T.

The good place to record this is `AddGate` itself, because the fresh local sets already hold exactly one gate's chain. The existing comment explains the fresh sets only as a matter of repeats and unions. With my change they carry real meaning: everything in them was reached from this one `gate`, so I can note `gate` as the source of each member while I copy it into the fields. I extend the comment to say so, since someone who later shares the sets between calls to save work would silently break the sources.

I considered having the walk itself take a flag or a parent and record the nearest gate that led to each one. That would answer a different question, namely which gate is one step closer to the item, and a caller can get that from the gates' own input links. What cannot be recovered from the gates afterwards is which of them the items named. So I leave `FindGateDependents` alone and record the starting point instead.

Another option is to record the sheet item rather than the gate. That would be richer, but it needs a common type for items of quite different classes, and every visiting method would have to pass itself along. The gate an item names is already the argument in the one method where the union happens, so recording it costs very little and touches no visiting method. If item-level detail is wanted later, it can be built on top of `DirectGates`.

Measurements need slightly different treatment. They enter the fields by two routes: from the local set in `AddGate`, and through `AddMeasurement`, which takes a single one and adds it if it is not null. I treat what comes through `AddMeasurement` as direct. This relies on that helper being called only on behalf of items and never from the gate walk; the walk fills the local set it is handed, so this is probably so, but I check the callers before relying on it.

A measurement can then be direct, gate-derived or both. If an item plots FS and also refers to T, FS appears in `DirectMeasurements` and also has T as a source. If an item plots it and no gate uses it, it is direct and its source list is empty. I keep those two facts separate instead of inventing a category for the overlap, and the comment on the measurement overload says that an empty answer can mean either never collected or only referred to directly.

For gates I want a direct gate to count as its own source. That falls out of the present structure if the walk puts the starting gate into the local set, which the existing comment about its visited check suggests. It also makes the answer uniform: every collected gate has at least one source, so an empty answer for a gate means plainly that it was not collected. The comment on the method states this so that a caller does not mistake the gate's own presence for a loop.

Two dictionaries hold the sources, one keyed by gate and one by measurement, each with a set of gates as its value. Sets are right here because the same gate may be added for several items and is walked again every time; recording T as the source of L twice must leave one entry. The dictionaries use the default equality of the key types, as the existing hash sets do, so a gate that counts as one entry in `Gates` also counts as one key.

Storing and looking up are the same for both key types, so I write two small generic helpers and not four near copies. The lookup returns an empty sequence when the key is unknown, which is what a caller asking about an arbitrary gate wants. A null argument is still a mistake: the dictionary lookup throws `ArgumentNullException`, and the parameter comments say that null is not accepted. As with the existing properties, the answer reflects what has been visited so far, so it is best read once visiting is finished.

For existing callers nothing moves. The constructor stays implicit, `Gates` and `Measurements` return the same fields, and both are still filled by the same additions in the same order. The extra cost is a dictionary entry and a small set per collected gate and per measurement that a gate uses. In a protocol that should be modest beside the repeated chain walk that is already accepted, though I have not measured it.

A test should pin the T, L, C example: contents of `Gates` unchanged, `DirectGates` holding only T, and T as source for all three gates and for FS. It should then add an item on C and check that C and FS gain a second source while L does not. Visiting the same item twice should change nothing. A measurement plotted directly with no gate using it should be in `DirectMeasurements` with no sources, and a gate that was never visited should give an empty sequence.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An implementation of <see cref="ISheetItemVisitor"/> used to collect the gates and
 	/// measurements that visited sheet items depend on, including gates reached transitively
-	/// through input gates.
+	/// through input gates. It also tells which of them the items refer to themselves, and which
+	/// of the gates that the items refer to led to each gate and measurement.
 	/// </summary>
 	public class DependentsSheetItemVisitor : ISheetItemVisitor
 	{
@@ -20,11 +21,62 @@
 		}
 
 		/// <summary>
+		/// Returns a reference to the set of gates that the visited items refer to themselves.
+		/// This is a subset of <see cref="Gates"/> that leaves out the gates that were only
+		/// reached through the input gate of another gate.
+		/// </summary>
+		public IEnumerable<Gate> DirectGates
+		{
+			get { return _DirectGates; }
+		}
+
+		/// <summary>
 		/// Returns a reference to the set of measurements that visitor encountered.
 		/// </summary>
 		public IEnumerable<Measurement> Measurements
 		{
 			get { return _Measurements; }
+		}
+
+		/// <summary>
+		/// Returns a reference to the set of measurements that the visited items refer to
+		/// themselves. This is a subset of <see cref="Measurements"/> that leaves out the
+		/// measurements that were only reached through a gate.
+		/// </summary>
+		public IEnumerable<Measurement> DirectMeasurements
+		{
+			get { return _DirectMeasurements; }
+		}
+
+		/// <summary>
+		/// Finds the gates in <see cref="DirectGates"/> that caused a gate to be collected. A
+		/// gate that an item refers to itself is among its own source gates.
+		/// </summary>
+		/// <param name="gate">
+		/// The gate to explain. Must not be null.
+		/// </param>
+		/// <returns>
+		/// The source gates found so far, or an empty sequence if the gate was not collected.
+		/// </returns>
+		public IEnumerable<Gate> GetSourceGates(Gate gate)
+		{
+			return FindSources(_GateSources, gate);
+		}
+
+		/// <summary>
+		/// Finds the gates in <see cref="DirectGates"/> that caused a measurement to be
+		/// collected, because they or the gates they depend on use it.
+		/// </summary>
+		/// <param name="measurement">
+		/// The measurement to explain. Must not be null.
+		/// </param>
+		/// <returns>
+		/// The source gates found so far, or an empty sequence if the measurement was not
+		/// collected or is only referred to by the items themselves.
+		/// </returns>
+		public IEnumerable<Gate> GetSourceGates(Measurement measurement)
+		{
+			return FindSources(_MeasurementSources, measurement);
 		}
 
 		public void Visit(CorrelationSheetItem item)
@@ -142,6 +194,11 @@
 
 		private HashSet<Gate> _Gates = new HashSet<Gate>();
 		private HashSet<Measurement> _Measurements = new HashSet<Measurement>();
+		private HashSet<Gate> _DirectGates = new HashSet<Gate>();
+		private HashSet<Measurement> _DirectMeasurements = new HashSet<Measurement>();
+		// The direct gates that led to each collected gate and measurement.
+		private Dictionary<Gate, HashSet<Gate>> _GateSources = new Dictionary<Gate, HashSet<Gate>>();
+		private Dictionary<Measurement, HashSet<Gate>> _MeasurementSources = new Dictionary<Measurement, HashSet<Gate>>();
 
 		/// <summary>
 		/// Null gates are ignored, so callers can pass optional input gates directly.
@@ -151,20 +208,24 @@
 			if (gate != null)
 			{
 				_Gates.Add(gate);
+				_DirectGates.Add(gate);
 				// Fresh sets are used for each call, so the visited-set check in
 				// FindGateDependents only prevents repeats within one chain. A gate shared by
 				// several items is walked again each time, and the union into the fields removes
-				// duplicates.
+				// duplicates. The sources rely on this too: the sets must hold only what was
+				// reached from this gate.
 				HashSet<Gate> gates = new HashSet<Gate>();
 				HashSet<Measurement> measurements = new HashSet<Measurement>();
 				FindGateDependents(gate, gates, measurements);
 				foreach (Gate g in gates)
 				{
 					_Gates.Add(g);
+					AddSource(_GateSources, g, gate);
 				}
 				foreach (Measurement m in measurements)
 				{
 					_Measurements.Add(m);
+					AddSource(_MeasurementSources, m, gate);
 				}
 			}
 		}
@@ -180,7 +241,36 @@
 		private void AddMeasurement(Measurement measurement)
 		{
 			if (measurement != null)
+			{
 				_Measurements.Add(measurement);
+				_DirectMeasurements.Add(measurement);
+			}
+		}
+
+		/// <summary>
+		/// Records that a direct gate led to the given gate or measurement.
+		/// </summary>
+		private static void AddSource<T>(Dictionary<T, HashSet<Gate>> sources, T dependent, Gate source)
+		{
+			HashSet<Gate> gates;
+			if (!sources.TryGetValue(dependent, out gates))
+			{
+				gates = new HashSet<Gate>();
+				sources.Add(dependent, gates);
+			}
+			gates.Add(source);
+		}
+
+		/// <summary>
+		/// Returns the direct gates recorded for the given gate or measurement, or an empty
+		/// sequence if there are none.
+		/// </summary>
+		private static IEnumerable<Gate> FindSources<T>(Dictionary<T, HashSet<Gate>> sources, T dependent)
+		{
+			HashSet<Gate> gates;
+			if (sources.TryGetValue(dependent, out gates))
+				return gates;
+			return Enumerable.Empty<Gate>();
 		}
 
 		/// <summary>
